TryOpen buries the platform choice in one nested conditional expression, with a FileStream built inside the argument list of CreateFromFile. This makes the open step hard to read and hard to change per platform. It should read plainly, with the same behaviour on every platform.

Today TryOpen assigns map from a single ternary. The Windows branch calls MemoryMappedFile.OpenExisting with read rights. The other branch creates a FileStream on FilePath(name) inline, as the first argument of a six-argument CreateFromFile call. Only after that expression does it create the view for size bytes, and one catch covers all of it. The platform choice and the file path rule are tangled into one statement inside the try block. Anyone adjusting how the map is opened on one platform has to work inside that expression.

I want to move the choice of how to open the map into a small private static method next to FilePath, since the two belong together. It takes the name and returns the opened MemoryMappedFile. It uses an early return for Windows and a named local for the FileStream. TryOpen then reads as "open the map, create the view" and keeps its single catch. I could instead split the ternary into an if/else inside TryOpen. That would still leave the file-path detail mixed into the retry logic and the waiting message. Since FilePath is already a static helper that stubs and tests call, a sibling static helper keeps the platform knowledge in one spot.

Behaviour has to stay identical. The same calls are made with the same arguments, rights, sharing flags and leaveOpen: false. Any exception still comes out of the helper and is caught in TryOpen, which closes and reports the same "Waiting for the shared memory ..." text. The helper stays private, so no caller sees a new name, and FilePath keeps its signature. A test that opens a mapping written by the rig's FrameWriter off Windows should still succeed. A missing mapping should still give false with the hint appended.

For example, take the name "Local\\Telemetry" off Windows. Both before and after, FilePath gives "/dev/shm/Telemetry", which is opened read-only with ReadWrite|Delete sharing. On Windows, the same name goes to OpenExisting unchanged. If /dev/shm/Telemetry does not exist, the FileStream constructor throws in both versions and TryOpen returns false.

@@ -33,15 +33,20 @@
     /// <summary>The file that stands for the map off Windows: /dev/shm/&lt;name after its last backslash&gt;.</summary>
     public static string FilePath(string name) => "/dev/shm/" + name[(name.LastIndexOf('\\') + 1)..];
 
+    /// <summary>Opens the map read-only: by name on Windows, through the file at FilePath elsewhere.</summary>
+    static MemoryMappedFile OpenMap(string name)
+    {
+        if (OperatingSystem.IsWindows())
+            return MemoryMappedFile.OpenExisting(name, MemoryMappedFileRights.Read);
+        var file = new FileStream(FilePath(name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        return MemoryMappedFile.CreateFromFile(file, null, 0, MemoryMappedFileAccess.Read, HandleInheritability.None, leaveOpen: false);
+    }
+
     public bool TryOpen(out string whyNot)
     {
         try
         {
-            map = OperatingSystem.IsWindows()
-                ? MemoryMappedFile.OpenExisting(name, MemoryMappedFileRights.Read)
-                : MemoryMappedFile.CreateFromFile(
-                    new FileStream(FilePath(name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete),
-                    null, 0, MemoryMappedFileAccess.Read, HandleInheritability.None, leaveOpen: false);
+            map = OpenMap(name);
             view = map.CreateViewAccessor(0, size, MemoryMappedFileAccess.Read);
         }
         catch (Exception)
